An approver who rejects an expense item on a report can be obliged to give a comment, but the approval only reveals this by failing when the decision is sent. Nor does it say that a decision is already on its way, so a screen cannot tell when to hold back its send button. The approval should let a screen ask beforehand whether a comment is needed, whether it is still missing, whether a send is in progress, and whether the decision can be sent now. Sending itself must behave as it does today, with the same validation error.

Today the rule about the rejection comment lives in one place, the condition at the top of `SaveAsync`. It combines three facts: some item is rejected, `REPApprovalRejectionComment` is `MANDATORY`, and `Comment` is blank. When all three hold, a `ValidationException` is thrown. Nothing else exposes that outcome, so a screen that wants to mark the comment field as mandatory has to repeat the rule or let the approver run into the error.

The second gap is the time during which the decision travels. `SaveAsync` awaits `PostAsync` and only afterwards copies the stored report, sets each item's `MainStatus` and takes the report out of `ReportApprovals`. In between, the approval looks exactly as it did before the send. `Report` creates its `ReportApproval` once and keeps it, so a screen that is rebuilt during the wait gets the same object back, which makes this object the natural holder of that state.

I split the condition into two questions. `IsCommentRequired` covers the rejection and the preference, and `IsCommentMissing` adds the blank check on `Comment`. They are separate because a screen needs both: the mandatory mark should stay on the field after the approver has typed something, whereas the missing state should clear. `SaveAsync` then tests `IsCommentMissing`, so the rule is written once and the screen and the send cannot drift apart. The operands keep their order, and the exception keeps its two labels.

Take three items with one rejected, the preference at `MANDATORY` and `Comment` null. Under the present lines the only way to learn that something is wrong is to call `SaveAsync` and catch the exception. With the new lines `IsCommentRequired` and `IsCommentMissing` are both true and `CanSave` is false, and `SaveAsync` still throws if it is called anyway. Once `Comment` is "Receipt unreadable", `IsCommentRequired` stays true, `IsCommentMissing` becomes false and `CanSave` becomes true. If all three items are accepted, no comment is required whatever the preference says.

`IsSaving` goes up just before the post and comes down in a `finally`. I put the whole tail inside the `try`, not just the post, because the report is still changing while `CopyFrom`, the status loop and the removal run, and `CanSave` should not become true halfway through. The `finally` matters for a failed post: the exception reaches the caller as it does now, and the approver can try again because the flag is cleared. A validation failure happens before the flag is raised, so it never leaves a send apparently pending.

I considered having `SaveAsync` refuse a second call while one is running. That would give callers a new outcome to handle, and the need here is to inform the screen, so the flag stays advisory. The consequence is that two overlapping calls would share one flag, and the first to finish would clear it. A screen that respects `CanSave` does not get there. I also leave `CanSave` describing only the comment and the pending send: it does not record that a decision was already stored, and its comment should make its meaning plain.

I do not add change notifications. The answers depend on each item's `IsAccepted` as well as on `Comment`, and an event raised for only some of those would mislead. The properties are computed on reading, so a screen asks again after an item is toggled or the text changes. Because the await uses `ConfigureAwait(false)`, the flag is probably cleared on a background thread, which is another reason to read it when needed.

Tests should pin down the combinations of rejection, preference and comment, including a comment made only of spaces, which counts as missing. They should check that `IsSaving` is true while a post is held open and false after both success and failure, and that `CanSave` follows it. One more should confirm that `SaveAsync` with a missing comment still throws `ValidationException` and leaves `IsSaving` false. Existing callers can stay as they are, since the constructor and the signature of `SaveAsync` do not change.

@@ -9,7 +9,8 @@
     /// The approver's decision on a report: every expense item is accepted unless the approver
     /// rejected it (ExpenseItem.Toggle); the report is approved when all are accepted and rejected
     /// otherwise. A comment is required for a rejection when Preferences.REPApprovalRejectionComment
-    /// is mandatory.
+    /// is mandatory. A screen can ask IsCommentRequired and CanSave at any time, so that it need not
+    /// wait for SaveAsync to fail.
     /// </summary>
     public partial class ReportApproval
     {
@@ -33,12 +34,32 @@
         public bool IsAllExpensesAccepted => VNumberOfRejected == 0;
 
         /// <summary>
+        /// True when the current decision needs a comment, whether or not one has been entered.
+        /// </summary>
+        public bool IsCommentRequired => !IsAllExpensesAccepted && Preferences.Instance.REPApprovalRejectionComment == PermissionEnum.MANDATORY;
+
+        /// <summary>
+        /// True when the comment is required and still blank; SaveAsync then refuses the decision.
+        /// </summary>
+        public bool IsCommentMissing => IsCommentRequired && string.IsNullOrWhiteSpace(Comment);
+
+        /// <summary>
+        /// True from the moment the decision is sent until its result is applied or it has failed.
+        /// </summary>
+        public bool IsSaving { get; private set; }
+
+        /// <summary>
+        /// True when no required comment is missing and no decision is being sent.
+        /// </summary>
+        public bool CanSave => !IsSaving && !IsCommentMissing;
+
+        /// <summary>
         /// Sends the decision. The report then leaves the approver's list and takes its new status;
         /// the expense items rejected are marked so.
         /// </summary>
         public async Task SaveAsync()
         {
-            if (!IsAllExpensesAccepted && Preferences.Instance.REPApprovalRejectionComment == PermissionEnum.MANDATORY && string.IsNullOrWhiteSpace(Comment))
+            if (IsCommentMissing)
             {
                 throw new ValidationException(Labels.GetLoggedUserLabel(Labels.LabelEnum.Comments), Labels.GetLoggedUserLabel(Labels.LabelEnum.PLEASE_FILL_THIS_INFO_MSG));
             }
@@ -47,14 +68,22 @@
                 Comment = Comment,
                 Items = Items.Select(i => new ItemDecision { ExpenseItemId = i.Id ?? 0, IsAccepted = i.IsAccepted }).ToList(),
             };
-            Report stored = await ApiClient.Instance.PostAsync<Report>("reports/" + report.Id + "/approval", request).ConfigureAwait(false);
-            report.CopyFrom(stored);
-            foreach (ExpenseItem item in Items)
+            IsSaving = true;
+            try
             {
-                item.MainStatus = item.IsAccepted ? ExpenseItem.Status.Authorized : ExpenseItem.Status.Rejected;
+                Report stored = await ApiClient.Instance.PostAsync<Report>("reports/" + report.Id + "/approval", request).ConfigureAwait(false);
+                report.CopyFrom(stored);
+                foreach (ExpenseItem item in Items)
+                {
+                    item.MainStatus = item.IsAccepted ? ExpenseItem.Status.Authorized : ExpenseItem.Status.Rejected;
+                }
+                LoggedUser.Instance.ReportApprovals.Remove(report);
+                LoggedUser.Instance.NotifyPropertyChanged(nameof(LoggedUser.ApprovalsCount));
             }
-            LoggedUser.Instance.ReportApprovals.Remove(report);
-            LoggedUser.Instance.NotifyPropertyChanged(nameof(LoggedUser.ApprovalsCount));
+            finally
+            {
+                IsSaving = false;
+            }
         }
 
         class ApprovalRequest
